When a conversation with the master hub drops, every entity registered over it loses its port. If the same entity registers again moments later under the same guid, it is given whatever port is first in the pool, so its connect address changes for no good reason. An entity that returns after a lost conversation should get its former port back as long as that port is still free. Newcomers should be given other free ports first, but must never be refused while any port is free. An entity that unregisters on request should leave no such claim behind.

The master builds an entity's connect address from the requester's address and a port out of a fixed pool. In respondToRegister a guid that is not in the registry takes availablePorts.remove(0), and unregisterEntity puts the port back with availablePorts.add(port), at the end of the list. Nothing records who used the port, so the link between a guid and its address is gone once the entity is unregistered.

That is fine when an entity asks to leave. It is less fine in conversationEnded, which calls unregisterEntity for each entity whose conversation has ended. A lost conversation says little about the entity itself: it is probably still running and likely to register again with the same guid. Today it comes back as a stranger.

Take a pool configured as "4411-4413". Entity A on hostA registers first and gets hostA:4411, then B gets 4412. A's conversation drops, so the pool reads 4413, 4411. A registers again and remove(0) hands it 4413, so its address is now hostA:4413, although 4411 is sitting free. With the new selection the lookup for A's guid finds 4411 at index 1 and A is hostA:4411 again.

The two ways of leaving therefore need to be told apart. unregisterEntity is private and has exactly the two kinds of caller I care about, so I give it a third parameter saying whether the entity may return. conversationEnded passes true and respondToUnregister passes false. I could read the null conversation argument as the signal, but that argument means who gets the broadcast first, and loading a second meaning onto it would be easy to break later.

For the memory itself I use a map from port to guid rather than from guid to port. A guid-keyed map would grow with every entity that ever dropped and never came back, and it would need a search by value whenever someone else takes the port. Keyed by port, it can never hold more entries than the range has ports, and taking a port clears its entry with a single remove.

The alternative of not returning the port to the pool at all, and holding it back for some time, is tempting but worse. It needs a timer or a timestamp, a duration somebody has to configure, and it makes the pool run dry while ports are in fact idle. Keeping the port in the pool with a preference attached gives the returning entity its address in the ordinary case and costs nothing under pressure.

Preference has to work in both directions. If only the returning entity looked for its own port, newcomers would still consume it as soon as it reached the front. So takePort tries three things in order: the port kept for this guid, then the first port kept for nobody, then simply the first port in the list. The last step is what guarantees that a newcomer is never turned away while something is free.

Continue the example from the point where A has dropped, and let B unregister on request. The pool is 4413, 4411, 4412, with 4411 kept for A. A newcomer C gets 4413 under both the present and the new rules. The next newcomer D gets 4411 today, but 4412 with the new rule because 4411 is spoken for. When A returns, today it ends up on 4412; with the change it gets 4411.

If instead the only free port is 4411 and it is kept for A, a newcomer gets it through the final fallback and the claim disappears with it. Because ports are appended when freed, index 0 is then the one that has waited longest for its owner, which is the fairest one to give up. If A comes back after that it is treated like anybody else, including the empty-string answer when the pool is exhausted.

There is one more path to settle. An entity may drop, lose its registration, and then have an unregister request arrive for its guid. respondToUnregister finds no entity and does nothing at present. The reply should remain the empty string, but the request is a clear statement that the entity is not coming back, so the claim on its port should go too. The port keeps its place in the pool and merely becomes ordinary again.

Locking stays simple. The new map is only touched while availablePorts is locked, the same lock that already guards the pool, so a port and its claim always change together. I release that lock before the registry is locked, as unregisterEntity does now, so no nesting of the two locks is introduced. The map is created in the constructor beside the pool, before any conversation can reach it.

What other code sees stays narrow. The constructor keeps its signature, which matters because the program assigns new HubMaster() to Hub.instance. The range setting is read as before, the address is still the requester's address, a colon and the port, and the arguments of the requests do not change. A returning guid that registers from a different host gets its old port on the new host, because the port is what the pool manages and what is remembered.

With no lost conversations the behaviour is identical to today's: no port carries a claim, so the search for an unclaimed port stops at index 0. The search is linear, but over a pool such as 4411 to 4433 that is at most 23 entries per pass, and registration is not frequent enough for it to matter. The header comment and the summaries of respondToRegister and unregisterEntity describe the old choice of port, so they have to be brought up to date.

Tests should pin down the return to the same address after conversationEnded, the newcomer skipping a kept port while another is free, and the newcomer receiving the kept port when it is the last one. They should also cover both ways of giving up a claim: a requested unregister of a live entity, and one that arrives after its conversation has ended and still answers with an empty string. A small range makes each of these short to set up.

@@ -3,8 +3,9 @@
  * each newly registered entity a connect address built from the requester's address plus a port
  * taken from a fixed pool. It broadcasts every registration and unregistration to all
  * conversations. Ports return to the pool when an entity is unregistered, whether on request or
- * because the conversation that registered it ended. A new conversation is sent the whole current
- * registry so it catches up.
+ * because the conversation that registered it ended. In the latter case the port is kept for the
+ * entity as long as other ports are free, so an entity that comes back finds its former port. A
+ * new conversation is sent the whole current registry so it catches up.
  */
 using System;
 using java.util;
@@ -19,6 +20,11 @@
 		private System.String masterConnect;
 		private int[] portRange;
 		private java.util.List availablePorts;
+		/// <summary>
+		/// Maps a port in the pool to the guid that lost it when its conversation ended. Ports that
+		/// are kept for nobody have no entry. Guarded by the lock on availablePorts.
+		/// </summary>
+		private java.util.Map awaitedGuids;
 		
 		public HubMaster()
 		{
@@ -28,6 +34,7 @@
 			// included.
 			portRange = new int[]{java.lang.Integer.parseInt(hubConnectsRaw[0]), java.lang.Integer.parseInt(hubConnectsRaw[1])};
 			availablePorts = new ArrayList();
+			awaitedGuids = new HashMap();
 			for (int i = portRange[0]; i <= portRange[1]; i++)
 			{
 				availablePorts.add(new java.lang.Integer(i));
@@ -98,16 +105,18 @@
 				Hub.Entity entity = (Hub.Entity) iter.next();
 				if (entity.getConversation().Equals(conversation))
 				{
-					unregisterEntity(entity, null);
+					unregisterEntity(entity, null, true);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Returns the entity's connect address, or an empty string when the pool is exhausted. A
-		/// guid that is already known returns its existing address. A new guid takes the first port
-		/// in the pool, so requester address "hostA" and port 4411 become "hostA:4411". The entity
-		/// is then announced to the requester first and to all others after.
+		/// guid that is already known returns its existing address. A guid that was dropped with its
+		/// conversation gets its former port back if that is still free. Any other guid takes the
+		/// first port in the pool that is not kept for somebody else, or the first port of all when
+		/// every one is kept. Requester address "hostA" and port 4411 become "hostA:4411". The
+		/// entity is then announced to the requester first and to all others after.
 		/// </summary>
 		public override System.String respondToRegister(System.String conversation, System.String[] arguments)
 		{
@@ -126,14 +135,7 @@
 			} // else not there, ignore 
 			if (entity == null)
 			{
-				java.lang.Integer port = null;
-				lock (availablePorts)
-				{
-					if (availablePorts.size() > 0)
-					{
-						port = (java.lang.Integer) availablePorts.remove(0);
-					}
-				} // else no more ports :-(
+				java.lang.Integer port = takePort(guid); // null when no more ports :-(
 				if (port != null)
 				{
 					entity = new Hub.Entity(this, guid, type, name, connect + ":" + port.ToString(), conversation);
@@ -173,24 +175,95 @@
 			}
 			if (entity != null)
 			{
-				unregisterEntity(entity, entity.getConversation());
+				unregisterEntity(entity, entity.getConversation(), false);
 				response = guid;
-			} // else no-op
+			}
+			else
+			{
+				// Not registered now, but a port may still be kept from a lost conversation.
+				stopAwaiting(guid);
+			}
 			return response;
 		}
 		
 		/// <summary>
+		/// Takes a port out of the pool for the guid, or returns null when the pool is empty. The
+		/// port kept for this guid comes first, then the first port kept for nobody. When all are
+		/// kept for others, the one that was freed longest ago is given away.
+		/// </summary>
+		private java.lang.Integer takePort(System.String guid)
+		{
+			java.lang.Integer port = null;
+			lock (availablePorts)
+			{
+				int index = findPort(guid);
+				if (index < 0)
+				{
+					index = findPort(null);
+				}
+				if (index < 0 && availablePorts.size() > 0)
+				{
+					index = 0;
+				}
+				if (index >= 0)
+				{
+					port = (java.lang.Integer) availablePorts.remove(index);
+					awaitedGuids.remove(port);
+				}
+			}
+			return port;
+		}
+		
+		/// <summary>
+		/// Returns the pool index of the port kept for the guid, or -1 when there is none. A null
+		/// guid finds the first port that is kept for nobody. The caller must hold the lock on
+		/// availablePorts.
+		/// </summary>
+		private int findPort(System.String guid)
+		{
+			for (int i = 0; i < availablePorts.size(); i++)
+			{
+				System.Object awaited = awaitedGuids.get(availablePorts.get(i));
+				if (guid == null?awaited == null:guid.Equals(awaited))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Gives up the claim of the guid on its former port, if it has one. The port stays where
+		/// it is in the pool.
+		/// </summary>
+		private void  stopAwaiting(System.String guid)
+		{
+			lock (availablePorts)
+			{
+				int index = findPort(guid);
+				if (index >= 0)
+				{
+					awaitedGuids.remove(availablePorts.get(index));
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The port is the part after the colon, or the whole string when there is none, and it
-		/// goes back on the end of the pool. The map removal and the listener event both happen
-		/// before the broadcast.
-		/// </summary>
-		private void  unregisterEntity(Hub.Entity entity, System.String conversation)
+		/// goes back on the end of the pool. It is kept for the entity's guid when the entity may
+		/// return. The map removal and the listener event both happen before the broadcast.
+		/// </summary>
+		private void  unregisterEntity(Hub.Entity entity, System.String conversation, bool mayReturn)
 		{
 			System.String[] connectParts = StringUtil.split(entity.getConnect(), ":");
 			java.lang.Integer port = new java.lang.Integer(connectParts[(connectParts.Length > 1?1:0)]);
 			lock (availablePorts)
 			{
 				availablePorts.add(port);
+				if (mayReturn)
+				{
+					awaitedGuids.put(port, entity.getGuid());
+				}
 			}
             lock (entities)
                 entities.remove(entity.getGuid());
